When a bubble is popped and splits in two, only the original half is sent sideways in a known direction: it always drifts left. The clone that appears beside it on the right picks a sideways drift at random in either direction. Often it heads left, straight back across the half it was just placed next to, so the two overlap instead of separating. A split should read as two halves flying apart, with the left half drifting left and the right half drifting right. The smallest sideways drift a split half gets should also be adjustable per bubble.

In Start a bubble picks `randomX` from the full range between minus and plus `localScale.x / 2.5f`, so a fresh bubble can drift either way. In Pop, when the child Bitxo is hidden and the bubble is larger than `minimumSize`, the bubble halves its scale, instantiates `bombollaPrefab`, and places the original half a width to the left and the clone half a width to the right. It then limits the original's drift to `Random.Range (-transform.localScale.x / 2.5f, -0.01f)`, which is always leftward. The clone gets no such treatment. It runs its own Start and draws from the full two-sided range like any new bubble.

Take a bubble of scale 1 as an example. After the split both halves have scale 0.5. The original sits 0.25 to the left of the old centre and drifts with `randomX` in [-0.2, -0.01]. The clone sits 0.25 to the right and draws `randomX` from [-0.2, 0.2]. Every frame Update adds `randomX * speed * Time.deltaTime` to x. Whenever the clone's leftward `randomX * speed` is larger in size than the original's, the clone gains on the 0.5 gap and can cross over it. The existing comment already states the goal of keeping the halves "side by side", and the clone's drift undermines it.

The clone's drift has to be settled before its Start picks one, and after Instantiate its Start has not run yet. Pop runs synchronously up to its first yield, probably via StartCoroutine. So anything Pop sets on the clone's component right after instantiating it is in place when the clone's Start runs later that frame or the next. The file already declares `bombollaCloneScript` and never fills it. It is the obvious place to hold the clone's component. I fetch it with the same string-based GetComponent and cast that Start uses for PlayerData.

I don't want to overwrite the clone's `randomX` from Pop, because its Start would replace the value anyway. Instead I give every bubble a public `splitDirection`: -1 means left only, 1 means right only, 0 means either way. Its default of 0 keeps freshly spawned bubbles exactly as they are. One private helper picks the drift from the width and a direction. Start calls it with `splitDirection`, and Pop calls it for the original after setting its own direction to -1. Pop then sets the clone's direction to 1. The one-sided lower bound that used to be the literal 0.01 becomes a public `splitDriftMin` with default 0.01f, used symmetrically for both sides. With the default, the original's range is numerically what it was before. Because it is public, a level built through `Build.Add<FloatBombolla>` can widen the gap without touching code, and callers that set nothing see no change.

In the example, the original's drift stays in [-0.2, -0.01]. The clone's drift is now in [0.01, 0.2], so the 0.5 gap can only grow. For a bubble with `splitDirection` 0 and scale 0.8, Start still draws from [-0.32, 0.32], the same range as the old expression.

There are a few edge cases. A half that splits again resets its own direction to -1 and hands 1 to its new clone, so the rule holds at every level. A clone keeps its direction after it stops splitting, but the value only matters in Start and in its own Pop, which overrides it. If a half is so small that `localScale.x / 2.5f` is below `splitDriftMin`, the one-sided range is inverted. The old line had the same behaviour with 0.01, and Unity's float Random.Range still returns a value between the two bounds. Since Pop only splits above `minimumSize`, this mainly depends on how that field is tuned. I guard the clone lookup against null so a prefab without the component still splits as before rather than throwing mid-coroutine.

Nothing else changes. Scoring, pitch, audio, collider timing and the Bitxo branch stay the same. The Pop comment about the original drifting left needs extending to say the clone drifts right, or it would describe only half the behaviour.

A test should pop a bubble of scale 1 with Bitxo hidden and check that the clone's component has `splitDirection` 1 and, after its Start, a positive `randomX` no smaller than `splitDriftMin`. It should also check that the original's `randomX` is negative, and that a bubble spawned without a split can still get either sign.

@@ -24,6 +24,12 @@
 	float reActivationTime;
 	public float reActivationTimeStep;
 
+	// Sideways direction a bubble is held to after a split: -1 left only, 1 right only, 0 either
+	// way, as a freshly spawned bubble has.
+	public float splitDirection = 0;
+	// Smallest sideways drift a split half gets, so the two halves always move apart.
+	public float splitDriftMin = 0.01f;
+
 	public PlayerData pd;
 
 	public AudioClip petaBombollaAudio;
@@ -35,7 +41,7 @@
 		// Larger bubbles can get higher speeds: a y scale of 1 gives a speed between 0.25 and 1.
 		speed = Random.Range (0.25f, transform.localScale.y);
 		
-		randomX = Random.Range ((-transform.localScale.x) / 2.5f, transform.localScale.x / 2.5f);
+		randomX = RandomDrift (splitDirection);
 		
 		reActivationTime = Time.time + reActivationTimeStep;
 		
@@ -85,14 +91,21 @@
 				bombollaClone.transform.localScale = transform.localScale;
 				bombollaClone.transform.position = transform.position;
 				// Both halves move apart by half the new width, so they end up side by side; the
-				// original then drifts only to the left.
+				// original then drifts only to the left and the clone only to the right, so the
+				// two do not cross back over each other.
 				Vector3 position = transform.position;
 				position.x = transform.position.x - transform.localScale.x / 2;
 				transform.position = position;
 				Vector3 clonePosition = bombollaClone.transform.position;
 				clonePosition.x = bombollaClone.transform.position.x + transform.localScale.x / 2;
 				bombollaClone.transform.position = clonePosition;
-				randomX = Random.Range (-transform.localScale.x / 2.5f, -0.01f);
+				splitDirection = -1;
+				randomX = RandomDrift (splitDirection);
+				// The clone has not run Start yet, so the direction set here is the one it uses
+				// when it picks its own drift.
+				bombollaCloneScript = (FloatBombolla) bombollaClone.GetComponent ("FloatBombolla");
+				if (bombollaCloneScript != null)
+					bombollaCloneScript.splitDirection = 1;
 				audio.pitch = (2 - transform.localScale.x * 2);
 				audio.PlayOneShot (petaBombollaAudio);
 				pd.IncreasePoints (1);
@@ -118,6 +131,18 @@
 		bitxo.renderer.enabled = true;
 	}
 
+	// A random sideways drift scaled to the bubble's width, held to one side when direction is
+	// set. Direction 0 keeps the full range both ways.
+	float RandomDrift (float direction)
+	{
+		float range = transform.localScale.x / 2.5f;
+		if (direction < 0)
+			return Random.Range (-range, -splitDriftMin);
+		if (direction > 0)
+			return Random.Range (splitDriftMin, range);
+		return Random.Range (-range, range);
+	}
+
 	public virtual void  Main ()
 	{
 	}
